When the main view navigation builds a view model itself (the overloads that take a type, with or without a preparation callback), that instance is simply dropped if it never becomes active. This happens when the switch is refused, when the callback throws or when the call is cancelled. A disposable view model built this way is never disposed, so subscriptions, timers or other resources it holds stay alive. Instances that this service created and never showed should be disposed. Container-registered instances and instances passed in by the caller must be left alone, and results for awaiting callers stay as today.

The three generic overloads of TryShowAsync that take a type argument get their view model from ActivatorUtilities.GetServiceOrCreateInstance. That helper returns the container's registration when one exists and otherwise constructs a new instance, taking constructor dependencies from the provider. The Action overload runs its callback on that instance and forwards it to the instance overload. The Func overload awaits its asynchronous callback first. Both end in TrySetActiveItemAsync, and null comes back when the switch is refused.

The gap is what happens to an instance that never becomes active. The comment in the Func overload already says that if the callback throws or is cancelled, nothing is shown. The instance overload says null comes back on refusal. In each of these cases the freshly built view model just goes out of scope. If it implements IDisposable or IAsyncDisposable and set up event subscriptions, timers or service handles in its constructor or callback, those are never released. This service created the object, and no one else holds a reference to it, so no one else can clean it up.

The main obstacle is that GetServiceOrCreateInstance hides where the instance came from. Disposing a container-resolved singleton would break every later user of it. A transient resolved from the provider is probably tracked by the provider, which disposes it itself, so disposing it here would cause a double disposal. So I need to know whether the instance was created here. I plan to split the helper into its two steps: first _serviceProvider.GetService<TViewModel>(), then ActivatorUtilities.CreateInstance<TViewModel>(_serviceProvider) only when that returns null. This is exactly the order the helper itself follows. A small private ResolveViewModel method does this and reports ownership through an out flag, so both overloads resolve the same way as before.

The release itself goes into a second private method, ReleaseUnshownAsync. It returns straight away for instances that are not owned, and also when the instance is the current ActiveItem. The second check covers TrySetActiveItemAsync throwing after it has already made the item active. Once an item is active it belongs to the navigation, and its later lifecycle is the base class's business, not this path's. Otherwise the method prefers IAsyncDisposable.DisposeAsync, because a view model implementing both usually does its real cleanup asynchronously, and falls back to IDisposable.Dispose.

In both overloads I wrap the callback and the call to TrySetActiveItemAsync in try/finally, using a local isShown flag. The finally releases the instance whenever isShown is still false. One construct then covers every failure: a refused switch, a throwing callback, cancellation seen by the second ThrowIfCancellationRequested in the Func overload, and an OperationCanceledException from TrySetActiveItemAsync itself. A catch-and-rethrow for exceptions plus a separate branch for the false result would also work, but then a throw from the dispose in the refusal branch would trigger a second dispose in the catch. Driving both from one flag avoids that.

I call TrySetActiveItemAsync directly instead of going through the instance overload, because I need the boolean, not the null-or-instance result. The instance overload is only a conditional around that same call, so nothing changes in what gets activated. The return value stays isShown ? viewModel : default, as before.

Here is an example. FooViewModel implements IDisposable and is not registered, and the current main view refuses to deactivate. Today TryShowAsync<FooViewModel>() builds a FooViewModel, TrySetActiveItemAsync returns false, the call returns null, and Dispose is never called. With the new code the call still returns null, but Dispose runs once on that instance before the task completes. If FooViewModel is registered as a singleton, GetService returns it, isOwned is false, and the refusal leaves it untouched, exactly as today.

Now the Func overload with a callback that throws an InvalidOperationException while loading data, for an unregistered IAsyncDisposable view model. Today the exception propagates and the instance is abandoned. With the new code the same exception propagates, but DisposeAsync has run first. If the disposal itself throws, that exception replaces the original one. I accept this because a view model that fails to dispose is a defect in its own right, and hiding it would be worse.

The Action overload is currently not async. It returns the task of the instance overload, so the initial ThrowIfCancellationRequested and any exception from the callback are thrown synchronously from the call. To await inside finally it has to become async, so those exceptions now arrive through the returned task. Callers that await, and that is presumably how the application uses this interface, see the same exception types at the same point. Only code that calls without awaiting and relies on a synchronous throw would notice. The signature and return type stay as they are, so interface resolution through IMainViewNavigationService is unaffected. The parameterless overload keeps forwarding a null Action and picks up the new behaviour for free.

The two overloads that receive an instance from the caller, the generic TViewModel one and the object one, must not dispose anything. The caller may want to retry with the same instance or show it elsewhere. I only add a comment to each saying that ownership stays with the caller, so the contrast with the resolving overloads is written down where a reader would look.

Some edge cases remain. A view model that implements neither disposal interface goes through ReleaseUnshownAsync with no effect. A failure inside ActivatorUtilities.CreateInstance happens before the try, so there is no instance to release. A cancelled token at entry still throws before anything is resolved, as the existing comment promises. GetAliveViewModels is unaffected because a released instance was never the ActiveItem.

Tests should cover several cases. An unregistered disposable view model is disposed exactly once when the switch is refused, when the synchronous callback throws, when the asynchronous callback throws, and when the token is cancelled between resolution and display. It is not disposed when it becomes active. A registered singleton or transient is never disposed by this service. A type implementing both interfaces gets DisposeAsync and not Dispose. An instance passed to the TViewModel or object overload survives a refusal undisposed.

@@ -53,18 +53,29 @@
             return TryShowAsync<TViewModel>((Action<TViewModel>)null, cancellationToken);
         }
 
-        public Task<TViewModel> TryShowAsync<TViewModel>(Action<TViewModel> viewModelCallback, CancellationToken cancellationToken = default)
+        public async Task<TViewModel> TryShowAsync<TViewModel>(Action<TViewModel> viewModelCallback, CancellationToken cancellationToken = default)
             where TViewModel : class
         {
             // Checked before resolving, so a call that is already cancelled creates no view model.
             cancellationToken.ThrowIfCancellationRequested();
 
             // Uses the container's registration if there is one. Otherwise it constructs the type,
-            // with constructor dependencies taken from the provider.
-            TViewModel viewModel = ActivatorUtilities.GetServiceOrCreateInstance<TViewModel>(_serviceProvider);
-            viewModelCallback?.Invoke(viewModel);
+            // with constructor dependencies taken from the provider, and the instance is owned here
+            // until it becomes active.
+            TViewModel viewModel = ResolveViewModel<TViewModel>(out bool isOwned);
+            bool isShown = false;
+            try
+            {
+                viewModelCallback?.Invoke(viewModel);
+                isShown = await TrySetActiveItemAsync(viewModel, cancellationToken);
+            }
+            finally
+            {
+                // An owned instance that was refused, or whose callback threw, is disposed.
+                if (!isShown) { await ReleaseUnshownAsync(viewModel, isOwned); }
+            }
 
-            return TryShowAsync(viewModel, cancellationToken);
+            return isShown ? viewModel : default;
         }
 
         public async Task<TViewModel> TryShowAsync<TViewModel>(Func<TViewModel, CancellationToken, Task> asyncViewModelCallback, CancellationToken cancellationToken = default)
@@ -72,23 +83,33 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            TViewModel viewModel = ActivatorUtilities.GetServiceOrCreateInstance<TViewModel>(_serviceProvider);
+            TViewModel viewModel = ResolveViewModel<TViewModel>(out bool isOwned);
+            bool isShown = false;
+            try
+            {
+                // The callback runs before display so data can be prepared. If it throws or is
+                // cancelled, nothing is shown and a view model created here is disposed.
+                if (asyncViewModelCallback != null)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await asyncViewModelCallback.Invoke(viewModel, cancellationToken);
+                }
 
-            // The callback runs before display so data can be prepared. If it throws or is
-            // cancelled, nothing is shown.
-            if (asyncViewModelCallback != null)
+                isShown = await TrySetActiveItemAsync(viewModel, cancellationToken);
+            }
+            finally
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                await asyncViewModelCallback.Invoke(viewModel, cancellationToken);
+                if (!isShown) { await ReleaseUnshownAsync(viewModel, isOwned); }
             }
 
-            return await TryShowAsync<TViewModel>(viewModel, cancellationToken);
+            return isShown ? viewModel : default;
         }
 
         public async Task<TViewModel> TryShowAsync<TViewModel>(TViewModel newViewModel, CancellationToken cancellationToken = default)
             where TViewModel : class
         {
             // Returns null when the switch is refused, so callers must check the result.
+            // The instance stays the caller's: a refused instance is not disposed here.
             return await TrySetActiveItemAsync(newViewModel, cancellationToken) ? newViewModel : default;
         }
 
@@ -97,11 +118,38 @@
 
         public async Task<bool> TryShowAsync(object viewModel, CancellationToken cancellationToken = default)
         {
+            // The instance stays the caller's: a refused instance is not disposed here.
             return await TrySetActiveItemAsync(viewModel, cancellationToken);
         }
 
 
         // Inner methods ----
+
+        private TViewModel ResolveViewModel<TViewModel>(out bool isOwned)
+            where TViewModel : class
+        {
+            // Same order as ActivatorUtilities.GetServiceOrCreateInstance, but it reports whether
+            // the instance was created here rather than taken from the container.
+            TViewModel registered = _serviceProvider.GetService<TViewModel>();
+            isOwned = registered == null;
+            return registered ?? ActivatorUtilities.CreateInstance<TViewModel>(_serviceProvider);
+        }
+
+        private async Task ReleaseUnshownAsync(object viewModel, bool isOwned)
+        {
+            // Container instances are disposed by the container, and an instance that did become
+            // active belongs to the navigation from then on.
+            if (!isOwned || ReferenceEquals(ActiveItem, viewModel)) { return; }
+
+            if (viewModel is IAsyncDisposable asyncDisposable)
+            {
+                await asyncDisposable.DisposeAsync();
+            }
+            else if (viewModel is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+        }
 
         protected override IEnumerable<object> GetAliveViewModels()
         {
